Saving the instrumenter config overwrites the only copy of the file. If the save then fails, for instance because no document has been loaded or the disk fills up, the old settings are gone and an empty or half-written file is left behind. Even a successful save offers no way back to the previous settings.

Each save should keep the previous contents beside the config file, under the same name with .bak appended, replacing any older copy. A failed save should put those contents back and still throw as it does today. If the copy cannot be made, log a warning and save anyway.

Save opens an XmlTextWriter directly on the config path and only afterwards touches the document. Opening a writer by file name truncates whatever is there, so from that moment the previous contents exist nowhere. Everything that can go wrong later, in the document's own Save or in the final Close, goes wrong after the old file has already been destroyed.

The easiest case to follow is a Save with no document loaded. Say the file holds an external-instr element with port="9000". Under the present lines the writer opens and the file drops to zero bytes, then instrumenterXml.CreateXmlDeclaration is called on null and throws. The caller gets the wrapped exception, which looks like a refused operation, but the port setting is gone from disk. With a copy taken first, the same call throws the same wrapped exception and the file still says 9000.

The successful case matters as well. If the port is edited from 9000 to 9100 and saved, today only 9100 survives. Afterwards the config file says 9100 and the .bak file says 9000, and a further save with 9200 moves the .bak file on to 9100. One generation is enough to undo a bad edit by hand, and it keeps the folder from filling with old copies.

I considered writing to a temporary file and swapping it in at the end. That protects against a half-written file, but by itself it leaves nothing to go back to after a successful save, and replacing the file could change its permissions or ownership. Copying first and then writing in place keeps the present way of writing and covers both needs. I also considered only checking for a null document before opening the writer, but that does nothing for a failure in the middle of writing.

The order relative to the read-only handling matters. File.Copy carries attributes along, so a copy taken while the flag is still set would itself be read-only, and the next save could not replace it. Taking it after the flag is cleared avoids that. If the config file is missing, File.GetAttributes throws before any copy is attempted, so that case still ends in the same exception and an older .bak file is neither touched nor used.

Making the copy must not become a new reason for Save to fail. A folder may allow writing the existing file but not creating another one, and saving works there today. So a failed copy gives a warning through logWrapper and the save carries on. In that situation a .bak file from an earlier save may still be lying around, and restoring it after a later failure would silently bring back much older settings. For that reason Save has to remember whether this particular call made its copy, and restore only then.

Restoring has its own trap: the failed writer still holds the config file open, so copying over it would probably be refused. The writer therefore has to be declared outside the try block so the catch can close it first. On a full disk that Close may itself throw while flushing, and this must not prevent the copy back, so I swallow that one exception. If the copy back fails, I log a warning that names the .bak path, and the original error is still the one that reaches the caller, with its message text and inner exception as before.

Tests should pin down four things. A Save with no document loaded throws and leaves the file byte for byte as it was. A successful Save leaves the earlier contents in the .bak file, and a second one replaces them. A config file that starts out read-only can be saved twice in a row, with the flag set again in between. Finally, with the .bak path blocked, for example by a directory of that name, Save still writes the new contents.

@@ -4,8 +4,9 @@
  * the root folder, logger and agent name, and ReadInstrumenterConfig then parses the file, taking
  * port and timelimit from attributes of an external-instr element under the root. Load reparses
  * the file without extracting settings and throws on failure. getDoc hands out the shared document
- * for editing, and Save writes it back indented, clearing a read-only flag first; with no document
- * loaded, Save throws a wrapped exception.
+ * for editing, and Save writes it back indented, clearing a read-only flag first and keeping the
+ * previous contents in a .bak file beside it. When a save fails, for example with no document
+ * loaded, Save puts the previous contents back and throws a wrapped exception.
  */
 using System;
 using System.Xml;
@@ -24,6 +25,10 @@
         static readonly UTF8Encoding                            utf8                = new UTF8Encoding(false);
         static readonly string                                  configFilePath      = "products\\dotnet\\config";
         static readonly string                                  instrFileName       = configFilePath + "\\instrumenter.xml";
+        /// <summary>
+        /// Holds the contents that the config file had before the latest save.
+        /// </summary>
+        static readonly string                                  instrBackupName     = instrFileName + ".bak";
         static XmlDocument                                      instrumenterXml     = null;
         /// <summary>
         /// Defaults to the process working directory until Init replaces it.
@@ -136,9 +141,53 @@
             return;
         } /* ReadInstrumenterConfig () */
 
+        /// <summary>
+        /// Copies the config file to its backup name, replacing an older backup. Logs a warning
+        /// and returns false when the copy cannot be made.
+        /// </summary>
+        static bool
+        MakeBackup ()
+        {
+            try
+            {
+                File.Copy (I3RootFolder + "\\" + instrFileName, I3RootFolder + "\\" + instrBackupName, true);
+                return true;
+            } catch (Exception e)
+            {
+                logWrapper.WriteToLog (LogWrapper.LOG_LEVEL.WARN,
+                                "Instrumenter config: cannot write backup " + I3RootFolder + "\\" + instrBackupName + ", ex=" + e.Message);
+                return false;
+            }
+        } /* MakeBackup () */
+
+        static void
+        RestoreBackup (
+                XmlTextWriter                                   failedWriter)
+        {
+            try
+            {
+                // The writer keeps the config file open, so it has to go before the copy.
+                if (failedWriter != null)
+                    failedWriter.Close ();
+            } catch (Exception)
+            {
+                // Save already reports the error that broke the writer.
+            }
+            try
+            {
+                File.Copy (I3RootFolder + "\\" + instrBackupName, I3RootFolder + "\\" + instrFileName, true);
+            } catch (Exception e)
+            {
+                logWrapper.WriteToLog (LogWrapper.LOG_LEVEL.WARN,
+                                "Instrumenter config: cannot restore from " + I3RootFolder + "\\" + instrBackupName + ", ex=" + e.Message);
+            }
+        } /* RestoreBackup () */
+
         internal static void
         Save ()
         {
+            bool                haveBackup = false;
+            XmlTextWriter       xmlWriter = null;
             try
             {
                 // clear the readonly attibute if it is there
@@ -150,15 +199,20 @@
                     actrFlags ^= FileAttributes.ReadOnly;
                     File.SetAttributes (I3RootFolder + "\\" + instrFileName, actrFlags);
                 }
+                // Taken after ReadOnly is cleared, so that the next save can replace the backup.
+                haveBackup = MakeBackup ();
                 // Overwrites the file at the same path that was read, encoded as UTF-8 without a
                 // byte order mark.
-                XmlTextWriter       xmlWriter = new XmlTextWriter (I3RootFolder + "\\" + instrFileName, utf8);
+                xmlWriter = new XmlTextWriter (I3RootFolder + "\\" + instrFileName, utf8);
                 xmlWriter.Formatting = Formatting.Indented;
                 instrumenterXml.CreateXmlDeclaration ("1.0", null, null);
                 instrumenterXml.Save (xmlWriter);
                 xmlWriter.Close ();
             } catch (Exception e)
             {
+                // Only a backup made by this call is restored, never one from an earlier save.
+                if (haveBackup)
+                    RestoreBackup (xmlWriter);
                 // Errors from the attribute change, the writer or the save are all rethrown with
                 // the original as the inner exception.
                 throw new Exception ("error while saving " + instrFileName + " : " + e.ToString (), e);
